A line's value can only be given as finished text. Anyone holding a number has to turn it into a string first, so rounding and decimal separators are decided separately at every place that fills a line, and a group of lines cannot share one number format through a style.

Let a line accept its value as a number together with a number format, both settable in markup, code, styles or bindings, and show the result in the user's culture. A format that cannot be applied to a number should be refused when it is set. Lines that supply text must keep working exactly as they do today.

Value is registered as a string dependency property with string.Empty as its default and nothing else in its metadata. Its summary says outright that formatting belongs to whoever sets or binds it. That is workable for a line that shows a name, but a line that also carries a unit will probably show a measured or computed quantity most of the time, and for those the control pushes the same small job onto every caller.

A binding can already do part of this, because a string target honours StringFormat. That does not close the gap. The format then lives in each binding, it does nothing for code that assigns the property directly, and by default such a binding formats with the element's Language, which is US English unless someone changes it, and not with the user's culture. A style can set a property across many lines, but today there is no property on the line that holds a format.

So I want two new dependency properties beside Value: NumericValue, a nullable double, and ValueFormat, a string. Null has to mean that no number was given, because zero is a perfectly good reading and NaN is something a calculation can legitimately produce. With null as the default, a line that only supplies text never enters the formatting path. An empty ValueFormat gives the general format, which is also what double.ToString does when it gets an empty format string.

The main decision is how the number reaches the shown text. The obvious route is for a changed number to assign Value. A plain SetValue from inside the control would replace a one-way binding that a caller placed on Value. SetCurrentValue would leave the binding alone, but the next update from that binding would overwrite the number's text, so the outcome would depend on which change came last. Neither route says what to restore when the number goes away.

Coercion answers all of that. Value gets a coerce callback that returns the formatted number when NumericValue holds one and otherwise hands back the base value it was given. The property system keeps that base value, whether it comes from a local assignment, a style, a binding or the default. The number takes precedence while it is present, and setting it back to null brings the text back. Whatever draws the line probably binds to Value, and it is notified of a coerced change just as of any other, so the markup should need no attention.

Take 12.3456 as an example. Today a caller who wants two decimals must build the string first, and passing the result of a plain ToString puts 12.3456 on the line. With NumericValue at 12.3456 and ValueFormat at F2, Value reads 12.35 under an English culture and 12,35 under a German one. If the same line also has Value set to the text n/a, that text stays hidden while the number is there and shows again once NumericValue is null. A line with only Value set to n/a reads n/a both before and after.

Order of assignment must not matter. In markup the number may be set before the format or after it, so both properties share one change callback, which asks for Value to be coerced again. Setting NumericValue first gives 12.3456 for a moment, and F2 then turns it into 12.35. Changing the format while there is no number runs the coercion too, but it returns the base value, so nothing visible happens.

Bad formats need care. D2 is meant for integers, and double.ToString throws a FormatException for it. If that surfaced inside the coercion, the failure would appear while Value is being evaluated, possibly long after the mistake, when a number first arrives. I prefer a validation callback on ValueFormat that tries the string on 0.0 and reports false on a FormatException. SetValue then raises its usual ArgumentException at the point of the mistake, and the earlier format stays in place. A null format passes, since ToString treats it as the general format.

The text uses CultureInfo.CurrentCulture because that is what a caller gets from calling ToString on a number, so moving from hand-made strings to NumericValue should not alter separators. The validation runs with the invariant culture, since only the shape of the format matters there. A culture switched while the program runs does not reformat lines by itself; the next change of number or format picks it up. NaN and the infinities are shown with the culture's own symbols, and I leave them so, because hiding them would be a decision for the caller.

A few comments stop being true and have to follow. The header says the code-behind adds no behaviour beyond registration. The note above TextProperty says an unset part reads as empty text, which no longer holds for Value while a number is present. The summary on ValueProperty leaves formatting entirely to the caller. The new code also needs System for FormatException and System.Globalization for CultureInfo.

Tests should run on an STA thread with the current culture fixed. They should pin down that text alone comes back untouched, that the number wins whether it is set before or after Value, that a null number restores the earlier text, and that a binding on Value survives a number coming and going. I would also check both orders of number and format, zero as a shown value, and the rejection of D2 with the previous format intact.

@@ -1,8 +1,11 @@
 /*
  * Exposes one line of data, made of text with a subscript, a value, a unit and a description,
  * together with a text style and per-part widths, all as dependency properties that callers can
- * set or bind. The code-behind adds no behaviour beyond registering them.
+ * set or bind. The value can also be given as a number with a format; turning that into the shown
+ * text is the only behaviour the code-behind adds beyond registering the properties.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// The string properties default to string.Empty rather than null, so an unset part reads
-        /// as empty text.
+        /// as empty text. Value is the exception: while NumericValue holds a number, it reads as
+        /// that number.
         /// </summary>
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(StaticLineData), new UIPropertyMetadata(string.Empty));
         /// <summary>
@@ -34,13 +38,37 @@
         }
 
         /// <summary>
-        /// Value is a string, not a number, so formatting is left to whoever sets or binds it.
+        /// The text shown as the value. Text set or bound here is shown as it stands, unless
+        /// NumericValue holds a number: then the formatted number takes its place, and the text
+        /// comes back once NumericValue is null again.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(StaticLineData), new UIPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(string), typeof(StaticLineData), new UIPropertyMetadata(string.Empty, null, CoerceLineValue));
         public string Value
         {
             set { SetValue(ValueProperty, value); }
             get { return (string)GetValue(ValueProperty); }
+        }
+
+        /// <summary>
+        /// The value as a number, shown through Value with ValueFormat in the current culture.
+        /// Null, the default, means no number is given and leaves Value to its own text.
+        /// </summary>
+        public static readonly DependencyProperty NumericValueProperty = DependencyProperty.Register("NumericValue", typeof(double?), typeof(StaticLineData), new UIPropertyMetadata(null, OnNumericValueChanged));
+        public double? NumericValue
+        {
+            set { SetValue(NumericValueProperty, value); }
+            get { return (double?)GetValue(NumericValueProperty); }
+        }
+
+        /// <summary>
+        /// Standard or custom numeric format string applied to NumericValue. Empty gives the
+        /// general format; a format that a double does not support is refused when it is set.
+        /// </summary>
+        public static readonly DependencyProperty ValueFormatProperty = DependencyProperty.Register("ValueFormat", typeof(string), typeof(StaticLineData), new UIPropertyMetadata(string.Empty, OnNumericValueChanged), IsValidValueFormat);
+        public string ValueFormat
+        {
+            set { SetValue(ValueFormatProperty, value); }
+            get { return (string)GetValue(ValueFormatProperty); }
         }
 
         public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit", typeof(string), typeof(StaticLineData), new UIPropertyMetadata(string.Empty));
@@ -99,6 +127,35 @@
             get { return (double)GetValue(DescriptionWidthProperty); }
         }
 
+        private static void OnNumericValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValueProperty);
+        }
+
+        /// <summary>
+        /// Coercing rather than assigning Value keeps the caller's own text or binding intact
+        /// underneath the number.
+        /// </summary>
+        private static object CoerceLineValue(DependencyObject d, object baseValue)
+        {
+            StaticLineData line = (StaticLineData)d;
+            double? number = line.NumericValue;
+            return number.HasValue ? number.Value.ToString(line.ValueFormat, CultureInfo.CurrentCulture) : baseValue;
+        }
+
+        private static bool IsValidValueFormat(object value)
+        {
+            try
+            {
+                0.0.ToString((string)value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// InitializeComponent loads the control's markup and must run before the visual tree is
         /// used.
